A cell range whose start or end has never been placed carries a negative row, yet the row queries still treat that row as a real boundary. A range with only one end placed therefore claims every row from the top of the document down to that end, and reports a first or last row. Such a range should cover no rows and have no first or last row. Fully placed ranges, including reversed ones, must answer as they do now.

The editor view checks that the start row and column of the selection are both above -1 at one point, so -1 evidently stands for an end that is not on any cell yet. The row queries know nothing of that convention. Contains hands both rows straight to NumberUtil.IsBetween, and IsAtStart and IsAtEnd rule out only the single cell before they compare rows. A negative row is simply the smallest number around, so it passes for the earlier end of the range.

Take a start on row -1 and an end on row 3, column 4. Contains(0) asks whether 0 lies between -1 and 3 with both bounds included, which, going by the helper's name and flags, is true, and the same holds for rows 1 to 3. IsAtStart(0) is false because the earlier end is at -1, while IsAtEnd(3) is true. The view uses IsAtStart and IsAtEnd to pick the column bounds of a row, so a selection in this state would probably be painted from the top of the document to the placed end. With the new check all of these calls return false. A start on row 5 and an end on row 2 has two real rows, so it passes the check and IsAtStart(2) stays true and IsAtStart(5) stays false.

I want the rule in one private helper, HasPlacedRows, because the three queries have to agree: a row that is not contained must not be reported as the first or last one either. Rejecting negative rows in the constructors or setters would be the wrong place, since -1 looks like a legitimate way to say that nothing is selected yet. Clamping the row to 0 would be worse, as it would turn the unplaced end into a real position and keep the false coverage.

The helper looks at rows only. The view also treats a negative start column as unplaced, but these queries answer questions about rows, and the view subtracts its first visible column from column values, so a negative column need not mean an unplaced end everywhere. A range on row 2 with column -1 therefore still answers by its rows. The other visible effect is on a range with both ends at row -1: Contains(-1), presumably true today, becomes false. I expect no caller to ask about row -1, though that still has to be checked.

The summaries of IsAtStart and IsAtEnd have to mention the new condition, and Contains deserves one of its own. A test should pin a range with only the start unplaced and one with only the end unplaced, asking all three queries about row 0 and the placed row. It should also cover a range starting on row 0, so that the boundary stays at zero, and the reversed range from 5 to 2.

@@ -94,18 +94,36 @@
     {
         return GetStart() != null && GetEnd() != null && GetStart().GetParagraph() == GetEnd().GetParagraph();
     }
+    /// <summary>
+    /// True when both ends sit on a real row. An end that has not been placed yet carries a
+    /// negative row, which must not be taken for a boundary above the first row. Columns are not
+    /// checked, because the row-based queries do not depend on them being placed.
+    /// </summary>
+    private bool HasPlacedRows()
+    {
+        return GetStartRow() >= 0 && GetEndRow() >= 0;
+    }
+    /// <summary>
+    /// Tells whether the row lies within the range, both end rows included. A range with an end
+    /// on a negative row covers no rows at all.
+    /// </summary>
     public bool Contains(int row)
     {
+        if (!HasPlacedRows())
+        {
+            return false;
+        }
         return NumberUtil.IsBetween(row, GetStartRow(), GetEndRow(), true, true);
     }
     /// <summary>
     /// Matches the row of the earlier end: for start row 5 and end row 2 the range is reversed, so
     /// IsAtStart(2) is true and IsAtStart(5) is false. A single cell is never at start, while a
-    /// one-row range spanning different columns matches its only row.
+    /// one-row range spanning different columns matches its only row. Always false when either end
+    /// is on a negative row.
     /// </summary>
     public bool IsAtStart(int row)
     {
-        if (IsSingleCell())
+        if (!HasPlacedRows() || IsSingleCell())
         {
             return false;
         }
@@ -116,11 +134,12 @@
         return row == GetEndRow();
     }
     /// <summary>
-    /// Mirror of IsAtStart: matches the row of the later end and is false for a single cell.
+    /// Mirror of IsAtStart: matches the row of the later end and is false for a single cell or
+    /// when either end is on a negative row.
     /// </summary>
     public bool IsAtEnd(int row)
     {
-        if (IsSingleCell())
+        if (!HasPlacedRows() || IsSingleCell())
         {
             return false;
         }
